Some checks in the render rule tests pass even when the rule they describe is broken. The in-place change of a line point compares values that were already right. Points are only ever added to an empty line, and the only range removal empties it, so shifted or overwritten points go unnoticed. The flat shading check and the picked normal check are both satisfied by normals of zero length.

These checks should fail when the event is ignored, when surviving points land in the wrong place, or when a normal is missing. Every existing rule must stay covered.

The weakness is the same in all these tests: an assertion is true before the behaviour under test has done anything, or is true of a degenerate result. The clearest case is the in-place change of a line point. The value is left alone, NotifyItemChanged(2) is raised, and AssertSame runs. The previous step, labelled "set", has just passed the same comparison, so a render item that ignores the event entirely still passes this one.

To make that step able to fail, the drawn line has to be wrong before the event arrives. At that point the list is (0,0,5), (0.5,1,0), (1,0,0), (2,0,0), so index 2 holds (1,0,0). I move the LineRenderer's position 2 to (-7,-7,-7), confirm that it no longer matches the converted list value, and only then raise the event. With the present lines an ignored event leaves the point at its already correct place and the test passes; with the new ones the point stays at (-7,-7,-7) and "changed in place" fails. Writing a different value through the list indexer is no substitute, because that is what the "set" step does, and it probably raises an event of its own.

The range steps have a related gap. The counts run 3, 4, 4, 4, 3, 2, 0, so the single AddPoints call starts from an empty list and the single RemoveRange call leaves nothing behind. An add handler that always writes from index 0 would be correct there, and a removal handler that merely shortens the line would be too. No point exists before the first or after the second that could end up in the wrong place.

After the first point is removed, the list holds (0.5,1,0) and (1,0,0). I append (3,0,0), (4,1,0) and (5,0,2) to those, which gives five points, and then remove two starting at index 1. The correct survivors are (0.5,1,0), (4,1,0) and (5,0,2). A handler that only truncates would leave (0.5,1,0), (1,0,0) and (3,0,0): the right count with two wrong points. The final removal takes the remaining three from index 0, so emptying the line by a range stays covered. The comment listing the counts has to change too, to 3, 4, 4, 4, 3, 2, 5, 3, 0.

The two normal checks fail to exclude zero. In the flat shading loop each face's three normals are compared only with each other, so an array of twelve zero vectors satisfies it. I keep that comparison and add that the shared normal has length 1 and is perpendicular to two edges of its own face, taken from the mesh vertices at the same three corner indices. I use edges rather than a hard-coded direction so that the test does not depend on which way the tetrahedron's faces are wound.

For the picked normal, the two dot products with (2,-1,-1) and (0,2,0) are meant to admit only a normal along (1,0,2), and the comment says so. That claim is not quite true: (0,0,0) gives 0 in both and passes. Anything passing both is some multiple k of (1,0,2), and its dot with (1,0,2) is 5k, so requiring that product to differ from zero closes the hole. A unit normal gives about 2.236 in absolute value, while the zero vector gives 0 and fails.

I leave the sign and the length of the picked normal open. The test is about staying perpendicular under stretching, and whether the raycast promises a unit vector or a particular side still has to be checked before a test may insist on it. The comment is reworded to speak of multiples, since its present wording overstates what the two products prove.

The tolerances need some care. The mesh normals and vertices are single precision, so I allow 1e-3 there, which still separates a unit normal from a missing one. The picked normal is double precision, and a margin of 1e-6 around zero is enough to reject rounding noise. All of this only tightens the tests; if one of the stronger checks fails, the fault probably lies in the render item or the raycast and should be mended there.

@@ -98,8 +98,17 @@
             Assert.That(mesh.colors, Is.Empty);
             Assert.That(mesh.vertexCount, Is.EqualTo(12));
             var normals = mesh.normals;
+            var corners = mesh.vertices;
             for (int f = 0; f < 4; f++)
+            {
                 Assert.That(normals[3 * f + 1] == normals[3 * f] && normals[3 * f + 2] == normals[3 * f], Is.True);
+                // Three zero vectors are equal as well, so the shared normal must also have unit
+                // length and stand perpendicular to two edges of its own face.
+                var normal = normals[3 * f];
+                Assert.That(normal.magnitude, Is.EqualTo(1).Within(1e-3f));
+                Assert.That(Vector3.Dot(normal, corners[3 * f + 1] - corners[3 * f]), Is.EqualTo(0).Within(1e-3f));
+                Assert.That(Vector3.Dot(normal, corners[3 * f + 2] - corners[3 * f]), Is.EqualTo(0).Within(1e-3f));
+            }
 
             // Face colours: three per face, on the unshared corners.
             node.ColorAction(MeshColorAction.Create, MeshColorType.Face);
@@ -127,23 +136,33 @@
             }
 
             // No frame runs between these changes, so each list event has to reach the
-            // LineRenderer at once; the counts go 3, 4, 4, 4, 3, 2, 0.
+            // LineRenderer at once; the counts go 3, 4, 4, 4, 3, 2, 5, 3, 0.
             node.AddPoints(new[] { new Vector3d(0, 0, 0), new Vector3d(1, 0, 0), new Vector3d(2, 0, 0) });
             AssertSame("added at the end");
             points.Insert(1, new Vector3d(0.5, 1, 0));
             AssertSame("inserted inside");
             points[0] = new Vector3d(0, 0, 5);
             AssertSame("set");
-            // The value is left as it is; only the item-changed event is raised.
+            // The value is left as it is; only the item-changed event is raised. The drawn point
+            // is moved away first, so it is right again only if the event rewrites it.
+            line.SetPosition(2, new Vector3(-7, -7, -7));
+            Assert.That(line.GetPosition(2), Is.Not.EqualTo(points[2].Convert(true)), "moved away");
             points.NotifyItemChanged(2);
             AssertSame("changed in place");
             points.RemoveAt(points.Count - 1);
             AssertSame("last removed");
             points.RemoveAt(0);
             AssertSame("first removed");
-            // Removes the last two points and leaves the list empty, so the line must end with
-            // zero positions.
-            points.RemoveRange(0, 2);
+            // Two points are still there, so the new ones must land behind them, not over them.
+            node.AddPoints(new[] { new Vector3d(3, 0, 0), new Vector3d(4, 1, 0), new Vector3d(5, 0, 2) });
+            AssertSame("added behind existing points");
+            // Takes the second and third of five points: the first stays and the last two move up,
+            // which merely shortening the line would get wrong.
+            points.RemoveRange(1, 2);
+            AssertSame("range removed inside");
+            // Removes the three points left and empties the list, so the line must end with zero
+            // positions.
+            points.RemoveRange(0, 3);
             AssertSame("range removed");
         }
 
@@ -234,9 +253,12 @@
             AssertClose(hit.hit, new Vector3d(2.0 / 3, 0, 2.0 / 3));
             // (2,-1,-1) and (0,2,0) are world edges of the triangle. The local normal (1,0,1)
             // multiplied by the scale would be (2,0,1), whose dot with (2,-1,-1) is 3, so only a
-            // normal along (1,0,2) passes both checks.
+            // multiple of (1,0,2) passes both checks.
             Assert.That(Vector3d.Dot(hit.normal, new Vector3d(2, -1, -1)), Is.EqualTo(0).Within(1e-9));
             Assert.That(Vector3d.Dot(hit.normal, new Vector3d(0, 2, 0)), Is.EqualTo(0).Within(1e-9));
+            // The zero vector is such a multiple too, so the normal must also have a part along
+            // (1,0,2). Either side of the triangle is accepted.
+            Assert.That(Vector3d.Dot(hit.normal, new Vector3d(1, 0, 2)), Is.Not.EqualTo(0).Within(1e-6));
         }
 
         [Test]
